The mode-selection view repeats itself. ChangeLanguage looks up the title, VR-mode and viewer-mode strings twice each, once for the upper-cased labels and once for the Viverse labels, so a changed key has to be corrected in two places. The reset of the two mode toggles and the two "is it on" checks are also the same null-guarded code written out per toggle. Please remove this duplication so each string key and each toggle rule lives in one place. Label texts, casing, toggle results and the public methods must all stay as they are.

ChangeLanguage fills two sets of labels from the same three localized strings. The first three assignments fetch the title, the VR-mode caption and the viewer-mode caption and upper-case them; the next three calls fetch the same keys again and hand the results to SetText as they come. That makes six lookups for three strings, with every key literal typed twice. If someone renames a key and misses one occurrence, one set of labels goes wrong while the other looks fine, and nothing in the compiler would catch it.

The toggle code has the same trouble in a different form. ResetViverseToogleValue holds two identical blocks, each checking one toggle for null and calling SetIsOnWithoutNotify(false). IsViewerModeToggleOn and IsVrModeToggleOn each return false for a null toggle and isOn otherwise, differing only in the field and a blank line. The rule about a missing toggle is therefore written four times, although there are really just two operations: clear a toggle, and read one.

For the strings I want three locals at the top of ChangeLanguage, each holding the localized text in its original casing. The upper-cased labels take ToUpper() of the local and the Viverse labels take the local itself. The confirm button text is needed only once, so its lookup stays inline. I considered one helper taking a pair of labels and a key, but it would interleave the two groups and have to hide the difference that one side is assigned directly while the other goes through SetText. Locals keep that difference in plain sight and leave the order of assignments alone.

For the toggles I add two small private methods next to SetText, which already has the matching shape: take a component, check it, act on it. One clears a toggle, the other reports whether it is on. Looping over an array of both toggles would serve the reset but not the two separate queries, and it would allocate for no gain. The public methods keep their names, including the odd spelling of ResetViverseToogleValue, because the controller calls it by that name.

Take a title that resolves to "Select Mode". Today selectModeText gets "SELECT MODE" from one lookup and viverseSelectModeText gets "Select Mode" from a second. Afterwards both values come from one lookup and are identical to today's. For the toggles, suppose viverseNonVRModeToggle is unassigned and viverseVRModeToggle is on: the present code gives false for the viewer check and true for the VR check, and the shared expression toggle != null && toggle.isOn gives the same pair, since the short circuit never touches isOn on a missing toggle.

The null handling needs some care. The upper-cased labels are not guarded today, so a missing selectModeText raises a NullReferenceException; it still does, only now after all three strings have been fetched. I don't want to slip a guard in under a refactor. The helper parameters are typed as Toggle, so the comparison still uses Unity's own null check, and a destroyed toggle counts as missing just as it does now. SetIsOnWithoutNotify also remains the call used for clearing, so a reset still raises no onValueChanged event, and the VR toggle is still cleared before the viewer one.

The one thing that really differs is the number of lookups for those three keys, which falls from six to three. GetTextValue is probably a plain table read, so the second call returns what the first did; if it reports missing keys, such a report would probably appear once instead of twice per key. Callers see no other difference. The controller uses the two checks to decide whether the confirm button is interactable, and the viewer check to fill its mode event, and both get the same booleans as before.

A test should pin down the label pairs after ChangeLanguage, with one set upper-cased and the other in its localized casing. It should also cover both checks with a toggle on, off and unassigned, and confirm that a reset turns both toggles off without firing onValueChanged. Since the two checks now share a body, the mistake most worth catching is a swapped field, so the case with exactly one toggle on matters most.

@@ -48,13 +48,17 @@
         /// </summary>
         public void ChangeLanguage()
         {
-            selectModeText.text = LanguageManager.Instance.GetTextValue("STRING_Viewer_ModeSelection_Title").ToUpper();
-            vrModeText.text = LanguageManager.Instance.GetTextValue("STRING_Viewer_ModeSelection_Btn_VrMode").ToUpper();
-            nonVRModeText.text = LanguageManager.Instance.GetTextValue("STRING_Viewer_ModeSelection_Btn_ViewerMode").ToUpper();
+            string title = LanguageManager.Instance.GetTextValue("STRING_Viewer_ModeSelection_Title");
+            string vrMode = LanguageManager.Instance.GetTextValue("STRING_Viewer_ModeSelection_Btn_VrMode");
+            string viewerMode = LanguageManager.Instance.GetTextValue("STRING_Viewer_ModeSelection_Btn_ViewerMode");
 
-            SetText(viverseSelectModeText, LanguageManager.Instance.GetTextValue("STRING_Viewer_ModeSelection_Title"));
-            SetText(viverseVRModeText, LanguageManager.Instance.GetTextValue("STRING_Viewer_ModeSelection_Btn_VrMode"));
-            SetText(viverseNonVRModeText, LanguageManager.Instance.GetTextValue("STRING_Viewer_ModeSelection_Btn_ViewerMode"));
+            selectModeText.text = title.ToUpper();
+            vrModeText.text = vrMode.ToUpper();
+            nonVRModeText.text = viewerMode.ToUpper();
+
+            SetText(viverseSelectModeText, title);
+            SetText(viverseVRModeText, vrMode);
+            SetText(viverseNonVRModeText, viewerMode);
             SetText(viverseConfirmButtonText, LanguageManager.Instance.GetTextValue("STRING_Viewer_MessageMenu_Btn_Confirm"));
         }
 
@@ -64,15 +68,8 @@
         /// </summary>
         public void ResetViverseToogleValue()
         {
-            if (viverseVRModeToggle != null)
-            {
-                viverseVRModeToggle.SetIsOnWithoutNotify(false);
-            }
-
-            if (viverseNonVRModeToggle != null)
-            {
-                viverseNonVRModeToggle.SetIsOnWithoutNotify(false);
-            }
+            ClearToggle(viverseVRModeToggle);
+            ClearToggle(viverseNonVRModeToggle);
         }
 
         /// <summary>
@@ -80,21 +77,12 @@
         /// </summary>
         public bool IsViewerModeToggleOn()
         {
-            if (viverseNonVRModeToggle == null)
-            {
-                return false;
-            }
-            return viverseNonVRModeToggle.isOn;
+            return IsToggleOn(viverseNonVRModeToggle);
         }
 
         public bool IsVrModeToggleOn()
         {
-            if (viverseVRModeToggle == null)
-            {
-                return false;
-            }
-
-            return viverseVRModeToggle.isOn;
+            return IsToggleOn(viverseVRModeToggle);
         }
 
         /// <summary>
@@ -119,6 +107,19 @@
             }
         }
 
+        private void ClearToggle(Toggle toggle)
+        {
+            if (toggle != null)
+            {
+                toggle.SetIsOnWithoutNotify(false);
+            }
+        }
+
+        private bool IsToggleOn(Toggle toggle)
+        {
+            return toggle != null && toggle.isOn;
+        }
+
         private void SetText(TextMeshProUGUI textPro, string value)
         {
             if (textPro != null)
